The test window helper only hands back the title of each message box that Form1 raises. The text inside the box is thrown away, so a test cannot tell apart two boxes that share a title or check what a box actually says. Separately, the helper waits forever for the window's thread, so a dialog it cannot close hangs the whole test run instead of failing one test. Tests need a way to get each box's caption together with its message, and a window that does not finish in reasonable time should fail with a clear error.

Today `Run` starts an STA thread, shows a `Form1`, runs the caller's steps on it and returns a `List<string>` of captions. A WinForms timer ticks every 50 ms on that thread. Each time, it picks every open form that is not a `Form1` and has not been seen before, records `box.Text` and closes it. Everything else about the box is lost at that point, because the form is closed and never referenced again. The thread is then joined with a plain `thread.Join()`, with no limit.

Two things follow from this. The first is that a test can only assert on titles. `Assert.Contains(caption, Window.Run(...))` is as precise as the helper allows. If the application uses one title for several different complaints, or puts the useful detail in the body, the test cannot see it. The second is that the join has no bound. The timer only ever sees forms listed in `Application.OpenForms`. If the window raises something it does not list, or the steps block some other way, `Join()` never returns and the test runner stalls with no message.

I want to keep `Run` exactly as callers use it. It should still take an `Action<Form1>`, still return `List<string>`, and still hold the same captions in the same order. So I turn the body into a new public method, `Boxes`, that returns richer records, and `Run` simply projects them to captions. This is better than changing `Run`'s return type, which would break every `Assert.Contains(caption, Window.Run(...))` and `var captions = Window.Run(...)` in the form and service tests. It is also better than adding an out parameter, which fits poorly with the lambda style the tests use. Tests that want the body opt into `Boxes`, and tests that only care about titles stay untouched.

The record is a small nested `Box` class with a `Caption` and a `Message`, both read-only and set in the constructor. Nesting it inside `Window` keeps it close to where it is produced. It is not a separate type floating around the test project, and tests refer to it as `Window.Box` if they ever need to name it.

Reading the message needs care, because the helper does not know the box's layout. It only knows the box is a `Form` that shows up in `Application.OpenForms`. I collect the text of every control that is not a button, walking into containers, and join the pieces with `Environment.NewLine`. Buttons are excluded through `ButtonBase`, so OK, Cancel, Yes and No never leak into the message, and that also covers check boxes and radio buttons. Controls with blank text are skipped and the rest are trimmed, so empty spacer labels do not add stray lines. A container's own `Text`, such as a group box title, is not collected. Only what sits inside it is, which is what a reader takes as the message. The order is that of each `Controls` collection. This is stable for a given box, though it may not match the visual order when docking is involved. Tests should therefore assert with contains-style checks on `Message` rather than on its exact layout. The read has to happen in the tick before `box.Close()`, while the controls still exist, and it runs on the window's own thread, so there is no cross-thread control access.

For the hang, I give the join a limit and make the thread a background thread. A `TimeSpan` of 60 seconds is generous. The service tests probably wait on a full run, and I would rather let a slow machine pass than flake. When `Join(Limit)` returns false, I throw a `TimeoutException` that names the limit and lists the boxes recorded so far as `caption: message`, or says "none". That list is often exactly the clue someone needs, for example a box that was closed just before the window got stuck. Marking the thread as background means a stuck window no longer keeps the test process alive after the runner finishes. The stuck thread may still hold the log writer or the config file, so later tests in the same run might fail too. But a failing run is far better than one that never ends.

The timeout introduces real concurrency on the list. Before, the list was only read after `Join()` had returned, so the thread that wrote it was finished. Now the test thread may read it while the window thread is still adding. I guard both the `Add` in the tick and the read in the timeout path with `lock (boxes)`. On the normal path, `Join` returning true still orders everything written before the thread ended, so returning `boxes` directly is safe there.

Error handling stays as it was. An exception from the constructor, `Show` or the steps is caught on the window thread and rethrown after the join, so callers still get the same exception object. The log writer is still disposed in the `finally`. The timer is still disposed after the form. The only new exception is the timeout, and it can only come from a window that today would not return within 60 seconds.

Consider the first example: `Window.Run(form => { })` against a folder where the configuration is missing. Today the timer sees the box, records its title and closes it, and `Run` returns a list containing "Configuration not found!". With the new lines, `Boxes` records a `Box` whose `Caption` is "Configuration not found!" and whose `Message` is whatever the box's labels say. `Run` maps that back to a list containing "Configuration not found!", so `Assert.Contains` sees exactly what it sees now.

Now the second example: steps that raise a dialog the timer cannot find. Today `thread.Join()` blocks indefinitely. With the new lines, after 60 seconds the caller gets a `TimeoutException` reading "Form1 did not finish within 60 seconds; message boxes so far: none". If a box had been seen and closed before the hang, its caption and message appear there instead of "none".

The class summary currently says a message box "is read and closed as soon as it shows". That is still true but no longer complete, so I update it to say that caption and message are read and that a window which does not finish in time fails rather than hangs. Tests worth adding on top of this would check `Message` for the validation failures. Right now those are only checked by caption, and with `Boxes` a test can pin down that a wrong token and an empty token give different texts even if they share a title.

@@ -12,12 +12,27 @@
 {
     /// <summary>
     /// Opens Form1 as Program.Main does, on a thread of its own, against the ITAM.xml that the build
-    /// copies beside the tests; a message box is read and closed as soon as it shows.
+    /// copies beside the tests; a message box has its caption and message read and is closed as soon
+    /// as it shows, and a window that does not finish within a time limit fails instead of hanging.
     /// </summary>
     static class Window
     {
         static readonly string ConfigFile = Path.Combine(StandIn.Folder, "ITAM.xml");
         static readonly string Shipped = File.ReadAllText(ConfigFile);
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>A message box as it showed: its title and the text beside its buttons.</summary>
+        public sealed class Box
+        {
+            public string Caption { get; }
+            public string Message { get; }
+
+            public Box(string caption, string message)
+            {
+                Caption = caption;
+                Message = message;
+            }
+        }
 
         /// <summary>Puts back the shipped ITAM.xml and works from its folder, as the window's exe does.</summary>
         public static void Reset()
@@ -29,7 +44,13 @@
         /// <summary>Shows a Form1, runs the steps on it and returns the captions of its message boxes.</summary>
         public static List<string> Run(Action<Form1> steps)
         {
-            List<string> captions = new List<string>();
+            return Boxes(steps).Select(b => b.Caption).ToList();
+        }
+
+        /// <summary>Shows a Form1, runs the steps on it and returns its message boxes with caption and message.</summary>
+        public static List<Box> Boxes(Action<Form1> steps)
+        {
+            List<Box> boxes = new List<Box>();
             Exception error = null;
             Thread thread = new Thread(() =>
             {
@@ -39,7 +60,8 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && seen.Add(f)).ToList())
                     {
-                        captions.Add(box.Text);
+                        lock (boxes)
+                            boxes.Add(new Box(box.Text, Message(box)));
                         box.Close();
                     }
                 };
@@ -67,11 +89,38 @@
                 timer.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Limit))
+            {
+                string shown;
+                lock (boxes)
+                    shown = string.Join("; ", boxes.Select(b => b.Caption + ": " + b.Message));
+                throw new TimeoutException("Form1 did not finish within " + Limit.TotalSeconds + " seconds; message boxes so far: " + (shown.Length == 0 ? "none" : shown));
+            }
             if (error != null)
                 throw error;
-            return captions;
+            return boxes;
+        }
+
+        /// <summary>The text a box shows apart from its buttons, in the order of its controls.</summary>
+        static string Message(Control box)
+        {
+            List<string> lines = new List<string>();
+            foreach (Control control in box.Controls)
+            {
+                if (control is ButtonBase)
+                    continue;
+                if (control.Controls.Count > 0)
+                {
+                    string inner = Message(control);
+                    if (inner.Length > 0)
+                        lines.Add(inner);
+                }
+                else if (!string.IsNullOrWhiteSpace(control.Text))
+                    lines.Add(control.Text.Trim());
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static T Control<T>(Form1 form, string name) where T : Control
